Importing a proxy server copies its folder, but only server.properties gets the new server's port. A BungeeCord-style proxy keeps the listener port from its copied config.yml, so two imported proxies end up on the same port and the one started second fails to bind. Velocity proxies are worse off: their port sits in velocity.toml, which port detection never reads, so they report port 0. Detection should also find the bind address in velocity.toml. An import of a proxy type should rewrite the listener port in whichever of these configs it finds, leaving the rest of the file untouched.

Today GetServerPortFromNetworkConfig looks in one place for a proxy's port. It reads config.yml in the server folder and matches `host:` followed by an optional quote, an address and `:` plus digits. It parses the first group with int.Parse. If there is no config.yml, or it has no such line, it falls back to the server-port in server.properties, and to 0 when that file is missing. Nothing reads velocity.toml, where a Velocity proxy keeps its listener as `bind = "0.0.0.0:25577"`. A Velocity folder normally has no server.properties and no root config.yml, so its port comes back as 0. The port lookup in the logic layer goes straight through this method, so that 0 is what the rest of the program sees.

The write side has the same hole. After copying, CopyServerFiles only fixes the port when the server type has server.properties and the copied file exists. It then loads the properties, sets the port and saves them. A proxy type has no server.properties, so nothing is rewritten. Take a proxy copied from a folder whose config.yml says `host: 0.0.0.0:25577`, with the new server's ServerPort at 25578. Under the present lines the copy keeps 25577, and GetServerPortFromNetworkConfig reports 25577, not the port the server was given. Importing the same proxy twice yields two servers on one port.

I want a single description of where a proxy keeps its port and one search over it, so that reading and writing cannot disagree. I will keep a small static table of file names paired with compiled patterns, in search order. It has config.yml with exactly the pattern used today, then velocity.toml with a pattern anchored to the start of a line: optional whitespace, `bind`, `=`, a single or double quote, the address, `:`, the digits and the closing quote. RegexOptions.Multiline makes `^` match at each line start, so a commented-out `# bind = ...` line is not taken. Reusing the config.yml pattern unchanged means every folder that parses today parses the same way.

A private helper walks that table. For each file that exists it reads the text and returns the first match, handing out the path and full text through out parameters. It returns null when no file matches. GetServerPortFromNetworkConfig becomes a call to that helper with both outs discarded, int.Parse on the group, then the same server.properties fallback as before. Its behaviour only grows. A folder with a matching config.yml returns the same number. A folder whose config.yml has no host line now tries velocity.toml before server.properties. A folder with neither file gets exactly today's fallback. I keep int.Parse rather than switching to a range-checked parse. A listener written as 99999 returns 99999 today, and I do not want to change what detection reports beyond adding a source. The method also keeps having no try/catch around the file reads, as it has now.

For writing I add a public method that takes the server folder and the port as a string. It uses the same helper, so it rewrites exactly the listener that detection would read. It takes a string because the copy code already turns server.ServerPort into a string with ToString for SetServerPort, and I do not want to assume the numeric type of ServerPort. The method parses the string and refuses anything outside 1 to 65535. It returns false then, and also when no proxy config with a listener exists. It follows the file's usual error pattern: any exception is logged with Logger.Error and turned into false, the same way SetServerIcon and RemoveServerIcon behave.

The write splices the new digits in at the index and length of the match's first group. Everything else stays byte for byte: the host, the quotes, comments, other listeners and the line endings. The result is saved through FileSystemHelper.SaveFile, which SaveServerProperties already uses. I considered a fresh YAML or TOML serialisation, but no parser for either is in use here. Re-emitting the file would also throw away comments and ordering that the user wrote. A plain Regex.Replace over the whole text would hit every host line in a multi-listener config.yml, while detection only reads the first. Splicing just the matched group keeps the two in step. Reading after writing must return the written port, and that round trip is the main thing a test should pin down.

Take velocity.toml containing `bind = "0.0.0.0:25577"` and writing "25578". The group starts just after the last colon inside the quotes, so the line becomes `bind = "0.0.0.0:25578"`. GetServerPortFromNetworkConfig then returns 25578 where it returns 0 today. For an IPv6 host such as `host: "[::]:25577"` in config.yml, the greedy address part backtracks to the last colon, so the group is still 25577 and only those digits change.

In CopyServerFiles the new call goes after the server.properties block and applies only when the type has no server.properties. I deliberately do not run it for every type. A regular server that happens to have a root config.yml with some `host:` line under it should not have that file altered on import. Detection already trusts config.yml first for any type, but writing is riskier than reading, so it stays limited to proxy-like types. I ignore the boolean result. A type without server.properties whose folder holds no proxy config is a normal case, not an error. Any exception has already been logged inside the method, and the copy has succeeded either way, so completed is still reported as before.

Some edge cases. A Bungee config.yml usually also has a query_port. I leave it alone: detection never reads it, and it only matters when querying is enabled. A folder holding both config.yml and velocity.toml is read and written through config.yml, because that is first in the table and detection already preferred config.yml. A config.yml without a host line but with a velocity.toml now resolves to velocity.toml in both directions. A port string like "0", "70000" or "abc" returns false and leaves the file unchanged. Files are read with File.ReadAllText, as the present detection does, so the encoding handling matches.

Several comments have to change with this. The file header lists config.yml among the things read and should name velocity.toml too, and say that the listener port is now also written. The summary of GetServerPortFromNetworkConfig names only config.yml and needs the new source in its order. Its fallback comment says the port is 0 when neither file exists. With velocity.toml in the chain, it should just say that without a proxy match the port comes from server.properties, or is 0 when that file is missing too. The comment in CopyServerFiles should explain the proxy branch and why it is restricted.

The existing callers get what they get today, with two additions. GetServerPortFromNetworkConfig keeps its signature and returns the same values for every folder that had a match before, or a fallback with no velocity.toml bind line. The only differences are the new velocity.toml source and the new port rewrite that an imported proxy's config now receives. CopyServerFiles keeps its parameters and progress messages. The added public method is new surface, but nothing has to call it.

Tests should cover these cases. Detection on a velocity.toml-only folder returns the bind port, not 0. Detection on an existing Bungee config.yml returns the same value as before. After a set, detection returns the new port, and the rest of the file compares equal apart from those digits. A multi-listener config.yml changes only its first host line. An invalid port string returns false and leaves the file unchanged. A folder with no proxy config returns false. Importing a proxy-type server with a differing ServerPort leaves that port in its copied config. Importing a type with server.properties does not touch a root config.yml.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the files that make up each server: one folder per server under
  * Globals.PathInstances, recognised by the InstanceConfigFileName JSON inside it. Folder creation,
- * copying, renaming and deletion sit beside readers for server.properties, config.yml, the startup
- * .bat file, the console log and the server jar's own metadata. Long-running operations report
+ * copying, renaming and deletion sit beside readers for server.properties, the proxy configs
+ * config.yml and velocity.toml (whose listener port is also written), the startup .bat file, the
+ * console log and the server jar's own metadata. Long-running operations report
  * through IProgress callbacks instead of return values. Most methods catch every exception, log it
  * and hand back a neutral value (0, null, "", false or a default config), so callers must check
  * results rather than wait for a throw. Every server.properties access goes through
@@ -31,6 +32,17 @@
         /// ReadInstanceConfig reads it from the same place.
         /// </summary>
         private const string InstanceConfigFileName = "mcss_server_config.json";
+
+        /// <summary>
+        /// The proxy configs that hold a listener port, in the order they are searched, each with
+        /// the pattern whose first group is the port. config.yml takes host: 0.0.0.0:25577 and
+        /// velocity.toml takes bind = "0.0.0.0:25577" at the start of a line.
+        /// </summary>
+        private static readonly (string FileName, Regex Pattern)[] ProxyConfigPortPatterns =
+        {
+            ("config.yml", new Regex(@"host:\s*['""]?[^\s'""]*:(\d+)")),
+            ("velocity.toml", new Regex(@"^\s*bind\s*=\s*['""][^\s'""]*:(\d+)['""]", RegexOptions.Multiline)),
+        };
 
         public long GetServerDiskSizeInMegabytes(string path)
         {
@@ -161,6 +173,13 @@
                     SaveServerProperties(properties.ToString(), server.Path);
                 }
 
+                // Proxy types have no server.properties, so the listener port in their copied
+                // config.yml or velocity.toml becomes this server's instead. Types with
+                // server.properties never have a root config.yml touched. A folder without a
+                // listener keeps its files as they are.
+                if (!server.ServerType.HasServerProperties)
+                    SetServerPortInNetworkConfig(server.Path, server.ServerPort.ToString());
+
                 progress.Report(new ProgressEventArgs($"Copied the files of {folderName}."));
                 // completed is reached only after the full copy. On failure the progress channel
                 // gets the error text and completed is never reported.
@@ -316,20 +335,17 @@
         }
 
         /// <summary>
-        /// The port of a proxy's config.yml listener, else server.properties' server-port, else 0.
+        /// The port of a proxy's config.yml listener, else of its velocity.toml bind address, else
+        /// server.properties' server-port, else 0.
         /// </summary>
         public int GetServerPortFromNetworkConfig(string serverPath)
         {
-            string configYml = Path.Combine(serverPath, "config.yml");
-            if (File.Exists(configYml))
-            {
-                var match = Regex.Match(File.ReadAllText(configYml), @"host:\s*['""]?[^\s'""]*:(\d+)");
-                if (match.Success)
-                    return int.Parse(match.Groups[1].Value);
-            }
-
-            // Without a config.yml match, the port falls back to server.properties, and it is 0
-            // when neither file exists.
+            var match = FindProxyPortMatch(serverPath, out _, out _);
+            if (match != null)
+                return int.Parse(match.Groups[1].Value);
+
+            // Without a proxy config match, the port falls back to server.properties, and it is 0
+            // when that file does not exist either.
             return File.Exists(PathToServerProperties(serverPath)) ? LoadServerProperties(serverPath).GetServerPort() : 0;
         }
 
@@ -346,6 +362,32 @@
         /// Note the argument order: the file's text comes first, then the server folder.
         /// </summary>
         public bool SaveServerProperties(string properties, string serverPath) => FileSystemHelper.SaveFile(PathToServerProperties(serverPath), properties);
+
+        /// <summary>
+        /// Writes port into the proxy listener that GetServerPortFromNetworkConfig reads from
+        /// config.yml or velocity.toml; false when no listener is found, the port is not between
+        /// 1 and 65535, or writing fails.
+        /// </summary>
+        public bool SetServerPortInNetworkConfig(string serverPath, string port)
+        {
+            try
+            {
+                var match = FindProxyPortMatch(serverPath, out string configPath, out string text);
+                if (match == null || !int.TryParse(port, out int value) || value < 1 || value > 65535)
+                    return false;
+
+                // Only the digits of the first listener's port are replaced, so the host, quotes,
+                // comments, other listeners and line endings stay as they are.
+                var group = match.Groups[1];
+                string updated = text.Substring(0, group.Index) + value + text.Substring(group.Index + group.Length);
+                return FileSystemHelper.SaveFile(configPath, updated);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to set the proxy port of " + serverPath, nameof(ServerManagerDataImplementation));
+                return false;
+            }
+        }
 
         /// <summary>
         /// The last lines of the server's logs/latest.log.
@@ -419,5 +461,33 @@
         }
 
         private static string PathToServerProperties(string serverPath) => Path.Combine(serverPath, "server.properties");
+
+        /// <summary>
+        /// The first listener port match in the server's proxy configs, searched in the order of
+        /// ProxyConfigPortPatterns, with the file's path and text; null, with both outs null, when
+        /// no file has a match.
+        /// </summary>
+        private static Match FindProxyPortMatch(string serverPath, out string configPath, out string text)
+        {
+            foreach (var (fileName, pattern) in ProxyConfigPortPatterns)
+            {
+                string path = Path.Combine(serverPath, fileName);
+                if (!File.Exists(path))
+                    continue;
+
+                string content = File.ReadAllText(path);
+                var match = pattern.Match(content);
+                if (match.Success)
+                {
+                    configPath = path;
+                    text = content;
+                    return match;
+                }
+            }
+
+            configPath = null;
+            text = null;
+            return null;
+        }
     }
 }
